Opening the achievement compendium plays the page swipe sound and visibly slides the list from wherever it was last left, even though the player has not turned a page. Stepping quickly is also unsteady: a new slide starts while the previous one is still running, so the two pull the list towards different pages.

The window should open silently, already resting on the last earned page, or the first page if nothing is earned. When a player changes page during a slide, the list should head only for the newest page. Deliberate page changes keep their sound and slide.

ShowItem currently serves two different situations. It answers a player who turns a page, and it is also the last thing OnEnable calls, to settle on the starting page. It does the same for both: plays UISound.RewardSwipe, stores the index, and starts a 0.3 second LeanTween.moveX on listParent. For a page turn that is right. For opening the window it is not, because nothing has been swiped, yet the player hears a swipe and watches the list travel.

How far it travels depends on history. The tween starts from the list's current position, and nothing in OnEnable's final step puts the list anywhere first. Take initialPositionX at 100 and offsetAmountPerUIItem at -500, the figures the existing comment uses, and suppose the player left the window on page 0, so the list rests at x = 100. With earned achievements of 2 and 1 awards, the opening index is 2. Today the list glides from 100 to -900 in front of the player, passing page 1 on the way.

The second fault sits in the same function. Each call starts a fresh tween on listParent and never stops the one before. Suppose the list rests on page 2 at -900 and the player steps right, which aims for -1400. A tenth of a second later the list is near -1067, given linear easing, and the player steps right again, which aims for -1900. For the next 0.2 seconds both tweens write the same position. Another tenth of a second on, the first wants about -1233 and the second about -1344, and what appears on screen depends on which one the library updates last. The older one finishes first, so the list normally ends up in the right place, but the movement in between can jump.

The two faults belong together, because fixing the first exposes the second. If I place the list directly on opening but leave an old slide alive, closing and reopening within 0.3 seconds could let that slide drag the list away from the page I just placed it on. So stopping a running slide has to be part of every page change, including the one that happens on opening.

I therefore separate what is common from what differs. Common to both is making an index current: cancel any slide on listParent, store the index, and run the existing loop over the bullets. That goes into SelectItem. ShowItem keeps its name and its role for page turns: it plays the sound, calls SelectItem, then starts the slide. OpenAtItem calls SelectItem and writes the list's local x straight away. OnEnable ends with OpenAtItem instead of ShowItem. The position formula moves into GetListPositionX, so the slide and the direct placement cannot drift apart.

A boolean argument on ShowItem would also work, but the sound and the tween would then both sit behind the same condition, and ShowItem(2, false) tells a reader very little at the call. A zero-length tween for opening is another option. It would still hand the move to the tween library, though, so the old position could show for a frame. Setting localPosition inside OnEnable leaves no such gap.

For stopping the slide, I use LeanTween.cancel on listParent.gameObject rather than remembering a tween id. As far as this class goes, the horizontal slide is the only tween on that object, so cancelling by object is precise enough and needs no extra state. If something else in the program animates the same object, which I think unlikely, it would be stopped too. Cancelling leaves the list where it is, and that is what I want: in the quick-step example the new slide starts near -1067 and goes to -1900 alone, with no jump back to -900 or forward to -1400.

I considered stopping the slide when the window is disabled instead. That would cover the quick reopen, but it does nothing for two quick steps while the window stays open. Cancelling at the moment a new page is chosen covers both, so a disable hook would add nothing.

On the edges, when nothing is earned lastAchievedIdx stays at -1 and Mathf.Max gives 0, so the list opens at 100 with those figures. With no pages at all the index is still 0 and the placement is harmless. OpenAtItem changes only x and keeps y and z. One thing to check in the editor is that the list's resting y and z match what a slide leaves behind, because setMoveLocal probably drives the whole local position. I would also look at the very first opening, in case the canvas settles its size after OnEnable and shifts the list.

Several comments stop being true and need to follow the code. The summary at the top says ShowItem alone moves the list and keeps the index, the note on idx says every change goes through ShowItem, and two remarks in OnEnable credit ShowItem with handling the new bullets. Each should name the method that now does the job.

For the rest of the program, little changes. The main menu scene adds this component by type and a menu test finds it by type, and neither depends on the private methods here. The public fields keep their names and meaning. What a player notices is the missing swipe and glide on opening, and steadier movement when stepping fast.

A test should open the window with listParent parked away from the target, and assert that local x already equals the target when OnEnable returns: -900 in the example, where today it is still 100 at that moment. It should also assert that no swipe sound plays. A second test should step twice within 0.3 seconds and check that only one tween remains on the list, ending at the later page. A third should close mid-slide, reopen at once, wait past 0.3 seconds, and find the list still on the opening page.

@@ -2,8 +2,10 @@
  * Builds a horizontally scrolling list of achievement award pages, with a matching row of bullet
  * buttons, each time the object is enabled, and lets players step through the pages. OnEnable
  * discards the old pages and sorts a copy of the achievement list. It then creates one page per
- * award and one bullet per page, and opens on the last page earned. ShowItem alone moves the list,
- * stores the current index and updates which bullets can be clicked. Update drives it from Rewired
+ * award and one bullet per page, and opens on the last page earned. OpenAtItem puts the list there
+ * at once and in silence, while ShowItem slides it from page to page with a sound; both rely on
+ * SelectItem, which stops any running slide, stores the current index and updates which bullets
+ * can be clicked. Update drives ShowItem from Rewired
  * navigation actions and also handles closing and the credits.
  */
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     /// </summary>
     private List<AchievementUIItem> achievementUIItems;
     /// <summary>
-    /// Current page index; every change goes through ShowItem.
+    /// Current page index; every change goes through SelectItem.
     /// </summary>
     private int idx;
 
@@ -83,7 +85,7 @@
         }
 
         // Destroy is deferred to the end of the frame, so childCount and indices stay stable
-        // during this loop; the old bullets are then detached so ShowItem sees only the new ones.
+        // during this loop; the old bullets are then detached so SelectItem sees only the new ones.
         for (int i = 0; i < bulletParent.childCount; i++)
         {
             Destroy(bulletParent.GetChild(i).gameObject);
@@ -99,14 +101,16 @@
             {
                 ShowItem(int.Parse(bullet.name));
             });
-            // ShowItem below sets the real interactable states.
+            // OpenAtItem below sets the real interactable states, through SelectItem.
             bullet.interactable = false;
         }
 
         // Opens on the last earned page, since achieved and unlocked entries sort to the front;
         // with earned achievements of 2 and 1 awards the count is -1 + 3 = 2, and with none earned
         // Max turns -1 into 0.
-        ShowItem(Mathf.Max(0, lastAchievedIdx));
+        // The player has not turned a page yet, so the list is placed there without a slide or a
+        // swipe sound.
+        OpenAtItem(Mathf.Max(0, lastAchievedIdx));
     }
 
     void Update()
@@ -162,13 +166,47 @@
         }
     }
 
+    /// <summary>
+    /// Turns to page idx for the player: plays the swipe sound and slides the list into view.
+    /// </summary>
     void ShowItem(int idx)
     {
         AudioManager.PlayUISound(UISound.RewardSwipe);
+        SelectItem(idx);
+        // The slide starts from wherever the list stands now, which is between two pages if the
+        // previous slide was cut short.
+        LeanTween.moveX(listParent.gameObject, GetListPositionX(idx), 0.3f).setMoveLocal();
+    }
+
+    /// <summary>
+    /// Puts the list on page idx at once, without sound or slide; used when the window opens.
+    /// </summary>
+    void OpenAtItem(int idx)
+    {
+        SelectItem(idx);
+        // Only x depends on the page; y and z stay as they are.
+        Vector3 position = listParent.localPosition;
+        position.x = GetListPositionX(idx);
+        listParent.localPosition = position;
+    }
+
+    /// <summary>
+    /// Local x of the list that brings page idx into view, for example 100 + 2 * -500 = -900.
+    /// </summary>
+    float GetListPositionX(int idx)
+    {
+        return initialPositionX + idx * offsetAmountPerUIItem;
+    }
+
+    /// <summary>
+    /// Makes idx the current page and updates the bullets; the caller then moves the list.
+    /// </summary>
+    void SelectItem(int idx)
+    {
+        // A slide that is still running would keep writing the list's position and pull it
+        // towards the page chosen before this one.
+        LeanTween.cancel(listParent.gameObject);
         this.idx = idx;
-        // Slides the list so page idx is in view: its local x becomes initialPositionX + idx *
-        // offsetAmountPerUIItem, for example 100 + 2 * -500 = -900.
-        LeanTween.moveX(listParent.gameObject, initialPositionX + idx * offsetAmountPerUIItem, 0.3f).setMoveLocal();
 
         for (int i = 0; i < bulletParent.childCount; i++)
         {
